When a date control's locale is missing or not accepted, or its calendar ends up as none, the import carries on silently, so a wrongly formatted date is hard to explain. Make the import report both cases with the text it read, leaving the imported values unchanged.

While reading a date control, the locale branch sets Lid only when the attribute is non-empty and IsLocaleIdDefined accepts it. Otherwise the previous Lid stays and nothing records that a value was passed over. The calendar branch hands the attribute straight to ParseCalendarType, and a missing attribute becomes CalendarType.None just as quietly. In both cases the raw text is gone by the time someone sees an odd date in the result.

I want the messages here, where the raw attribute text is still at hand and the outcome is already known. Throwing would be wrong, because the present code tolerates these documents and callers rely on that. System.Diagnostics.Trace fits: it is in the standard library, needs no new dependency, and lets the host application choose the listeners. A rejected locale is a warning, since input is being ignored. The calendar message is only informational and states the outcome, because None may be what a document really intends.

Take a locale element without its attribute: today lid is null, Lid keeps its value and there is no output. Afterwards Lid still keeps its value, and a warning shows '(no value)'. If the text is "xyz" and IsLocaleIdDefined refuses it, the warning quotes 'xyz'. A calendar element without its attribute still yields CalendarType.None, now with a message containing '(no value)'. An empty attribute shows as '' and so stays distinct from a missing one. An accepted locale, or a calendar that maps to anything other than None, produces no message.

The calendar result has to sit in a local so it can be both assigned and tested without parsing twice. A test should attach a listener and check the quoted text, the silence for good values, and that Lid and CalendarType come out as before. It should also confirm that ParseCalendarType gives None for an unknown string, as I expect. Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -172,12 +173,26 @@
                     {
                         sdtDate.Lid = ParseLocaleId(lid);
                     }
+                    else
+                    {
+                        Trace.TraceWarning("Date control: locale '{0}' was not accepted; Lid keeps its previous value.", lid ?? "(no value)");
+                    }
                 }
                 else if (str == BookmarkStart.b("357", 17))
                 {
+                    string calendarText = reader.GetAttribute(BookmarkStart.b("357", 17), this.attributeNames[BookmarkStart.b("357", 17)]);
+
                     // A missing attribute gives null, which ParseCalendarType turns into
                     // CalendarType.None.
-                    sdtDate.CalendarType = this.ParseCalendarType(reader.GetAttribute(BookmarkStart.b("357", 17), this.attributeNames[BookmarkStart.b("357", 17)]));
+                    CalendarType calendarType = this.ParseCalendarType(calendarText);
+
+                    sdtDate.CalendarType = calendarType;
+
+                    // None can be intended, so this is reported as information, not as a warning.
+                    if (calendarType == CalendarType.None)
+                    {
+                        Trace.TraceInformation("Date control: calendar '{0}' was read as CalendarType.None.", calendarText ?? "(no value)");
+                    }
                 }
             }
 
